A server-object test that never finishes blocks the whole test run. The coroutine keeps yielding until the test task completes, with no upper bound. A Run that awaits something that never arrives, an OnRun handler that never returns, or a simulated clock that stops advancing leaves the runner stuck with no hint of where. Such tests should fail after a bounded amount of real time. The failure message should say what the test was doing (loading, waiting on handlers, a delay, a disruption) and which OnRun handlers were still pending. Long tests need a per-test override, and there should be a way to switch the limit off.

The Test coroutine starts InitAndRun, either directly or on the SimTimeService thread, and then loops with `while (executionTask == null || !executionTask.IsCompleted)`, yielding one frame per pass. Nothing bounds that loop. If the task never completes, the coroutine never ends and the test runner sits on this fixture indefinitely. There are several ways this can happen. Run can await a syncer event that never fires. One of the OnRun subscribers can return a task that never completes, so `Task.WhenAll(tasksToWait)` never returns. Under simulation, the timer thread can stop making progress. The existing comment even notes that executionTask can stay null for a while under simulated time, so an unstarted task also keeps the loop spinning.

The fix has two halves. The first is a bound on the loop. The second is enough state to make the resulting failure useful. A bare "timed out" is barely better than a hang, because the engineer still has to guess whether the problem was loading versions, a handler, a Delay or a Disrupt call.

For the bound, I measure real wall-clock time with `System.Diagnostics.Stopwatch`, not timeService. Under simulation, timeService time can run far ahead of real time, or not move at all, and both are exactly the situations I want to catch. I write the type fully qualified rather than adding a `using System.Diagnostics;`. The file calls `Debug.Log` in LogDebug and LogInfo, and importing that namespace would make `Debug` ambiguous with UnityEngine.Debug.

The limit becomes `protected virtual TimeSpan TestTimeout`, following the pattern UseRealTime already sets for subclass-controlled behaviour. The default is ten minutes, which is generous for tests against a real deployment. A non-positive value disables the check, so someone stepping through a test in a debugger can turn it off in that subclass. NUnit's own timeout attribute is not a good fit here, because this is a UnityTest coroutine driven frame by frame. Checking inside the loop we already own is simpler and also lets me stop the simulated timer cleanly.

When the budget is exceeded, the loop breaks out. `simTimeService?.Stop()` still runs, as it does on success, and then the coroutine calls `Assert.Fail` with a descriptive message instead of calling `GetResult` on an unfinished task. The comment above the Stop call currently says the timer is stopped only after the task completes. That is no longer true on the timeout path, so I rewrite it. After the failure, the task may still be running. NUnit's TearDown, and the callback that calls TearDown on the fixture, will disconnect the recorded syncers and clean up the mock cloud. That probably winds down whatever the stuck task was waiting on. I do not try to cancel Run itself, since there is no cancellation plumbing into it.

The stopwatch starts after InitAndRun is started, or handed to the sim timer. In the real-time path, InitAndRun runs synchronously up to its first await. A hang inside that synchronous portion would block the Unity thread anyway and cannot be caught from the coroutine. The timeout only covers asynchronous waiting, which is the realistic case.

For diagnostics I keep a `volatile string currentStep`. It is written on whatever thread runs the test (the sim thread under simulation) and read on the coroutine's thread when the timeout fires. InitAndRun sets it at each stage: loading server object versions, creating the mock cloud, invoking each OnRun handler, waiting for OnRun handlers, running the test class, and finished. Test resets it to "not started". The failure message therefore also says when the task never got going.

OnRun handlers get extra tracking, because a stuck handler belongs to some other subsystem and is the hardest case to diagnose. Each invocation is named from `del.Method` (the declaring type name plus the method name). Its task is wrapped in an async helper that keeps the name in a locked `pendingHandlers` list until the task settles. Awaiting inside the wrapper preserves the outcome. A faulted handler faults the wrapper with the same exception, and a cancelled one cancels it, so `Task.WhenAll` and the final `GetResult` surface the same error as today. A handler that returns no task is different. Today `Task.WhenAll` throws an ArgumentException for the null element. Wrapping it would turn that into a NullReferenceException, so a null result is passed through unwrapped and the existing behaviour stays exact.

Most hangs inside Run will sit in a wait that this class provides: Delay, DelayTo, or one of the reflection-driven disruptions. Those go through a small TrackStep helper. It records a description, awaits the task, and then restores the previous description, but only if the field still holds its own string (compared by reference). Overlapping waits from parallel tasks in a test then do not put back a stale step. The description stays "last written", which is the honest limit of a single field. If the awaited task throws, the step is left as it was, which points at the failing wait.

The Disrupt methods pass `Invoke(...) as Task` into TrackStep where they previously awaited it directly. If reflection returned something other than a Task, the old code awaited null and threw a NullReferenceException. TrackStep awaits the same null and throws the same exception. The methods are still looked up by the same names with the same binding flags and argument order, so the reflection contract with Syncer does not change. SimulateOutage already goes through DisruptConnection and Delay, so it picks up the tracking without any change of its own.

Here is an example under the new lines. A simulated test's Run awaits `Delay(2000)` while the sim timer has stopped advancing. Today the coroutine yields forever. After the change, once more than 600 seconds of real time pass, the test fails with a message of the form "ExampleTest did not finish within 600 s of real time (elapsed 600 s). Last step: waiting 2000 ms. Pending OnRun handlers: none. Clock: simulated." A second example: a subscriber `Foo.Setup` never completes its task. Today this is the same silent hang. Now the last step reads "waiting for OnRun handlers" and the pending list reads "Foo.Setup". A test that completes in time takes the unchanged path through Stop and `GetResult`, and its exceptions propagate exactly as before.

Existing subclasses, including the script template's generated class, compile unchanged. The new members are all private or protected virtual with a default. The only behavioural difference a caller could notice is that a test running longer than ten minutes of real time now fails unless it overrides the limit. That is the intended trade. The public Delay methods keep their signatures and still resolve through timeService, so OnRun handlers that call them also keep working.

A test for this base class should pin down three things. A subclass whose Run awaits a never-completing TaskCompletionSource, with a one-second limit, fails with a message naming the Run step. A subscriber that never completes shows up by name in the pending list. A short test with the default limit still passes and still rethrows an exception thrown from Run.

@@ -5,7 +5,9 @@
  * every OnRun subscriber and then calls Run. Syncers made through CreateSyncer share that clock,
  * cloud and set of versions, and are recorded so TearDown can disconnect them. Connection
  * disruptions are triggered by calling private Syncer methods through reflection. Delays go
- * through timeService, so under simulation they follow the simulated clock.
+ * through timeService, so under simulation they follow the simulated clock. The whole test is
+ * bounded by a wall-clock timeout; when it expires the test fails with the last recorded step and
+ * the OnRun handlers that were still pending, instead of blocking the test runner.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,26 @@
         
         private SimTimeService simTimeService;
         private Task executionTask;
+
+        /// <summary>
+        /// Wall-clock budget for the whole test, covering version loading, the OnRun handlers and
+        /// Run. It is measured in real time even when the test runs on simulated time, so a test
+        /// whose clock stops advancing, or keeps advancing without finishing, still fails. Long
+        /// tests override this; a zero or negative value disables the check.
+        /// </summary>
+        protected virtual TimeSpan TestTimeout => TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Describes what the test is doing right now, reported when the timeout expires. It is
+        /// written on the thread running the test and read on the coroutine's thread.
+        /// </summary>
+        private volatile string currentStep = "not started";
+
+        /// <summary>
+        /// Names of OnRun handlers whose tasks have not finished yet. Locked on itself, since it is
+        /// filled on the test's thread and read on the coroutine's thread.
+        /// </summary>
+        private readonly List<string> pendingHandlers = new List<string>();
         /// <summary>
         /// Set just before Run starts, after the OnRun handlers finish, so DelayTo counts from the
         /// start of Run.
@@ -108,6 +130,12 @@
         {
             // Read when each test starts; LogInfo prints above 0 and LogDebug prints above 1.
             logLevel = (int)LORVIBEXSettings.userSettings.debugSettings.syncedentities_debug_level;
+
+            currentStep = "not started";
+            lock (pendingHandlers)
+            {
+                pendingHandlers.Clear();
+            }
             
             simTimeService = null;
             if( RuntimeSettings.DeployEnv.IsSimulated && !UseRealTime )
@@ -136,27 +164,46 @@
 
             // Under simulated time, executionTask is assigned on the timer's thread and can still
             // be null here, so both null and unfinished tasks keep the coroutine yielding one
-            // frame at a time.
+            // frame at a time, until the wall-clock timeout runs out.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan timeout = TestTimeout;
+            bool timedOut = false;
+
             while (executionTask == null || !executionTask.IsCompleted)
             {
+                if (timeout > TimeSpan.Zero && stopwatch.Elapsed > timeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 yield return null;
             }
 
-            // The simulated timer is stopped only after the task completes, so any delays the test
-            // is waiting on can still fire.
+            // The simulated timer is stopped once the task completes, so any delays the test is
+            // waiting on can still fire, or once the timeout expires, so a stuck test stops
+            // advancing simulated time.
             simTimeService?.Stop();
+
+            if (timedOut)
+            {
+                Assert.Fail(DescribeTimeout(stopwatch.Elapsed, timeout));
+            }
+
             // check results, propagate an exception here so we get an error
             executionTask.GetAwaiter().GetResult();
         }
 
         private async Task InitAndRun()
         {
+            currentStep = "loading server object versions";
             // Versions are loaded from the project's configured server-objects folder under the
             // Unity data path.
             loadedVersions = LORVIBEXEditor.Build.ServerObjectsBuild.LoadVersions(System.IO.Path.Combine(Application.dataPath, LORVIBEXProjectSettings.Instance.serverObjectsFolder));
             
             if (RuntimeSettings.DeployEnv.IsSimulated)
             {
+                currentStep = "creating the mock cloud";
                 // The mock account is created fresh and its progress is not saved.
                 var configs = new MockCloud.MockCloudConfigs()
                 {
@@ -180,15 +227,93 @@
                 // every handler finishes before Run starts, not just the last one.
                 foreach (var del in OnRun.GetInvocationList())
                 {
+                    string handlerName = DescribeHandler(del);
+                    currentStep = "invoking OnRun handler " + handlerName;
                     Task t = del.DynamicInvoke(this) as Task;
-                    tasksToWait.Add(t);
+                    // A handler that returns no task is passed on unchanged, so Task.WhenAll still
+                    // rejects it exactly as before.
+                    tasksToWait.Add(t == null ? null : TrackHandler(handlerName, t));
                 }
             }
 
+            currentStep = "waiting for OnRun handlers";
             await Task.WhenAll(tasksToWait);
 
             testStartTime = timeService.Now;
+            currentStep = "running " + GetType().Name;
             await Run();
+            currentStep = "finished";
+        }
+
+        /// <summary>
+        /// Keeps the handler listed as pending until its task settles. Awaiting the task keeps its
+        /// outcome, so a fault or cancellation reaches Task.WhenAll unchanged.
+        /// </summary>
+        private async Task TrackHandler(string name, Task handlerTask)
+        {
+            lock (pendingHandlers)
+            {
+                pendingHandlers.Add(name);
+            }
+
+            try
+            {
+                await handlerTask;
+            }
+            finally
+            {
+                lock (pendingHandlers)
+                {
+                    pendingHandlers.Remove(name);
+                }
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            return method.DeclaringType != null
+                ? method.DeclaringType.Name + "." + method.Name
+                : method.Name;
+        }
+
+        /// <summary>
+        /// Records what the test is waiting on while the task runs. The previous step is put back
+        /// only if nothing replaced this one meanwhile, so overlapping waits do not restore a stale
+        /// description. If the task throws, the step is left pointing at it.
+        /// </summary>
+        private async Task TrackStep(string description, Task task)
+        {
+            string previous = currentStep;
+            currentStep = description;
+
+            await task;
+
+            if (ReferenceEquals(currentStep, description))
+                currentStep = previous;
+        }
+
+        private string DescribeTimeout(TimeSpan elapsed, TimeSpan timeout)
+        {
+            string handlers;
+            lock (pendingHandlers)
+            {
+                handlers = pendingHandlers.Count > 0 ? string.Join(", ", pendingHandlers) : "none";
+            }
+
+            string step = executionTask == null
+                ? "the test task was never started"
+                : currentStep;
+
+            return string.Format(
+                "{0} did not finish within {1:0.#} s of real time (elapsed {2:0.#} s). " +
+                "Last step: {3}. Pending OnRun handlers: {4}. Clock: {5}.",
+                GetType().Name,
+                timeout.TotalSeconds,
+                elapsed.TotalSeconds,
+                step,
+                handlers,
+                simTimeService != null ? "simulated" : "real");
         }
 
         [TearDown]
@@ -328,7 +453,7 @@
         {
             // DisruptConnection is private and looked up by name. Its return value is awaited as
             // a Task.
-            await(typeof(Syncer)
+            await TrackStep("disrupting the connection with " + disruption, typeof(Syncer)
                 .GetMethod("DisruptConnection",
                     System.Reflection.BindingFlags.NonPublic
                     | System.Reflection.BindingFlags.Instance)
@@ -339,7 +464,7 @@
         {
             // DisruptConnectionAfterCommand is looked up by name and takes the disruption and the
             // upload command type, in that order.
-            await(typeof(Syncer)
+            await TrackStep("disrupting the connection with " + disruption + " after the next " + type + " command", typeof(Syncer)
                 .GetMethod("DisruptConnectionAfterCommand",
                     System.Reflection.BindingFlags.NonPublic
                     | System.Reflection.BindingFlags.Instance)
@@ -348,12 +473,12 @@
 
         public async Task Delay(TimeSpan timeSpan)
         {
-            await timeService.Delay(timeSpan);
+            await TrackStep("waiting " + timeSpan.TotalMilliseconds + " ms", timeService.Delay(timeSpan));
         }
 
         public async Task Delay(int milliseconds)
         {
-            await timeService.Delay(milliseconds);
+            await TrackStep("waiting " + milliseconds + " ms", timeService.Delay(milliseconds));
         }
 
         /// <summary>
@@ -369,7 +494,7 @@
             if (timeToWait < 0.0)
                 timeToWait = 0;
 
-            await timeService.Delay((int)timeToWait);
+            await TrackStep("waiting until " + milliseconds + " ms after Run started", timeService.Delay((int)timeToWait));
         }
 
         /// <summary>
